The status line under the editor shows word count, character count, task progress and save state, but it gives no idea how long a note takes to read. For longer notes, an estimated reading time in whole minutes would help. Empty notes should not show one.

UpdateStatus builds the status line from the live editor text. It counts words with EditorAssist.WordCount and characters from the string length. When the text has checkboxes it adds a task summary, and it always ends with "ungespeichert" or the relative save time. The parts are joined with " · ". The word count is already computed there, so a reading-time estimate costs almost nothing. It only needs a fixed reading speed and a rounding rule.

I am adding a private constant for the reading speed, 200 words per minute, next to the section header. That way the number is named once and not buried in an interpolated string. I round up with integer arithmetic: (words + ReadingWordsPerMinute - 1) / ReadingWordsPerMinute. This avoids floating point and never shows "0 Min." for a short note. I considered a "< 1 Min." label for very short notes. It adds a second wording for little benefit, so any non-empty note simply gets at least one minute. The estimate goes right after the word and character counts, because it is derived from them. The task summary and the save state keep their order after it.

Edge cases: with 0 words the part is left out entirely, so an empty note reads as before, for example "0 Wörter · 0 Zeichen · gespeichert …". Counting 200 words gives 399 / 200 = 1, so "1 Min. Lesezeit". Counting 201 gives 400 / 200 = 2. A note with 450 words and 1 of 2 boxes checked currently reads "450 Wörter · N Zeichen · 1/2 Aufgaben erledigt · gespeichert …". With the new lines it reads "450 Wörter · N Zeichen · 3 Min. Lesezeit · 1/2 Aufgaben erledigt · gespeichert …". The value follows the unsaved editor text, like the other counts.

The only other thing to update is the doc comment on UpdateStatus, so that it describes the new part. No caller passes anything in, and the status text is display-only. A test should pin the boundaries: 0 words shows no reading time, 1 and 200 words show one minute, and 201 words shows two.

@@ -30,6 +30,9 @@
 {
     // --- Aktuelle Notiz ----------------------------------------------------
 
+    // Reading speed used for the reading-time estimate in the status line (words per minute).
+    private const int ReadingWordsPerMinute = 200;
+
     private void MarkDirty()
     {
         // With no open note, or with a note in the trash, edits are never flagged dirty, so the
@@ -84,7 +87,9 @@
     /// <summary>
     /// The counts come from the editor text, so they include unsaved changes. Tasks are found by
     /// scanning a temporary note built from that text; with 1 of 2 boxes checked the line reads
-    /// "1/2 Aufgaben erledigt". The character count is the string length.
+    /// "1/2 Aufgaben erledigt". The character count is the string length. A note with at least one
+    /// word also shows its reading time at ReadingWordsPerMinute, rounded up to whole minutes, so
+    /// 450 words read as "3 Min. Lesezeit".
     /// </summary>
     private void UpdateStatus()
     {
@@ -94,6 +99,12 @@
         var items = TaskScanner.Scan(new Note { Body = text });
         // "Wort" for a count of 1, "Wörter" for every other count, including 0.
         var parts = new List<string> { $"{words} " + (words == 1 ? "Wort" : "Wörter"), $"{text.Length} Zeichen" };
+        if (words > 0)
+        {
+            // Rounded up, so even a single word counts as one minute and "0 Min." never appears.
+            int minutes = (words + ReadingWordsPerMinute - 1) / ReadingWordsPerMinute;
+            parts.Add($"{minutes} Min. Lesezeit");
+        }
         if (items.Count > 0) parts.Add($"{items.Count(t => t.Done)}/{items.Count} Aufgaben erledigt");
         parts.Add(_dirty ? "ungespeichert" : "gespeichert " + Relative(_current.Updated));
         _status.Text = string.Join(" · ", parts);
